The shared dialog panel can only be dismissed by clicking the on-screen back button. On Android, the hardware back button does nothing while a question dialog is open, and on desktop the Escape key does nothing either. Pressing back should close the dialog exactly as the on-screen button does, with the same sound, touch and cursor handling. Where the back button is deliberately hidden, as on the victory and defeat dialogs, the key must be ignored too, so those screens can still only be left through their own buttons. Designers should be able to pick the key or turn the shortcut off.

Today the only way a player can dismiss the panel is the click delegate that Awake registers on Button_Back. That delegate is CloseDialog. It plays ButtonClickSound, calls GameController.Instance.EnablePlayerTouch(), clears IsOpen, deactivates the panel, re-enables the back button and locks the cursor. Nothing in the class reads the keyboard. On Android the hardware back button reaches Unity as KeyCode.Escape, so it is silently dropped while a question is showing. On desktop, Escape is the key a player reaches for first.

The wanted behaviour is a second way to trigger the same thing the back button does. I want it to go through CloseDialog itself rather than copy its body. The on-screen button and the key must never drift apart in how they restore touch and the cursor. The comment in Awake already says CloseDialog takes a GameObject only to fit the click delegate and that other callers pass null. The key handler can pass null the same way. That comment needs a small update so it mentions the new caller.

The important rule is when the key is allowed. Victory and defeat open the panel and then call EnableButtonBack(false), so those dialogs can only be left through their own controls. Button_PlayAgain, for example, calls CloseDialog(null) itself before restarting. If the back key ignored that, a player could close the victory screen and land back in a finished level with touch re-enabled. So the key follows the button: it does something only while Button_Back.activeSelf is true. I use activeSelf rather than activeInHierarchy because it reflects exactly what EnableButtonBack sets, independent of the panel's own state. The question dialog calls EnableButtonBack(true) after opening, and CloseDialog sets it back to true, so question dialogs get the shortcut and the end screens do not.

I considered tracking permission per dialog type, for example allowing the key only when _activeDialogType is Question. That duplicates a decision the callers already make through EnableButtonBack, and it would go wrong the day a caller hides the back button on a question for its own reasons. It would also lean on _activeDialogType, which is deliberately never reset on close. Tying the key to the visible button keeps one source of truth.

Where to poll: an Update method on this component. The panel's GameObject is the one that OpenDialog activates and CloseDialog and Close deactivate, so Update only runs while the panel is shown. I still check IsOpen first. It costs nothing and states the intent plainly in the method.

The key should be configurable. I add a public BackKey field defaulting to KeyCode.Escape, so it can be changed in the inspector without touching code. KeyCode.None is treated as "shortcut off", and I check for it explicitly rather than rely on what Input.GetKeyDown does with None. This field is new and public, but it has a default, so existing scenes and the scene builder that adds the component in code keep working without setting anything.

Edge cases. Input.GetKeyDown is true for exactly one frame, so one press closes the dialog once. After CloseDialog deactivates the panel, Update stops running, so a held key cannot reopen or re-close anything. In the editor, Escape also releases the cursor lock. CloseDialog ends with Screen.lockCursor = true, so the cursor ends up locked just as it would after a click. If another script also reacts to Escape, say a pause or quit handler in the game controller, both would fire on the same frame. That still has to be checked, but it is no different from what such a handler does today while the panel is open.

Close is not affected. Its documented contract is to hide everything without sound, touch or cursor changes, and it stays that way. The key never calls it. OpenDialog is also unchanged. Whether a press does anything is decided entirely at press time by IsOpen, BackKey and the back button's visibility.

Example one: a question dialog is open after OpenDialog(Question, title) and EnableButtonBack(true), and the player presses Escape. Today nothing happens: IsOpen stays true and touch stays disabled. With the new Update, IsOpen is true, BackKey is Escape, Button_Back.activeSelf is true and GetKeyDown(Escape) is true. CloseDialog(null) runs, the click sound plays, touch is re-enabled, IsOpen becomes false, the panel is hidden and the cursor is locked. That is the same result as clicking the back button.

Example two: the defeat dialog is open, its controller has called EnableButtonBack(false), and the player presses Escape. Today nothing happens. With the change, Button_Back.activeSelf is false, Update returns early and nothing happens either. The dialog stays open with IsOpen true, so the end screen cannot be skipped.

Beyond that, I extend the header comment to describe the key, add a summary to EnableButtonBack saying it also governs the back key, and adjust the Awake comment. No existing signature, name or default changes. OpenDialog, CloseDialog(GameObject), Close and EnableButtonBack(bool) keep their meaning for every current caller.

A play-mode test should pin down three things. Pressing BackKey with a question open and the back button enabled leaves IsOpen false and the panel inactive. Pressing it with the back button hidden, as on victory or defeat, leaves IsOpen true. Setting BackKey to KeyCode.None disables the shortcut entirely. Simulated key input is awkward in Unity tests, so the first two may be easier to cover by checking the conditions Update depends on. The existing question-answer test helper is probably the natural place to add the first case.

@@ -3,7 +3,8 @@
  * under a common title and back button. OpenDialog hides the last active child, shows the
  * requested one, blocks player touch and activates the panel. The back button's CloseDialog
  * reverses this, restores touch and locks the cursor. Close only hides everything, with no sound,
- * touch or cursor change.
+ * touch or cursor change. While the back button is shown, BackKey (Escape, which is also the
+ * Android back button) closes the dialog through CloseDialog exactly like a click would.
  */
 using UnityEngine;
 
@@ -31,14 +32,35 @@
 
     public AudioClip ButtonClickSound;
 
+    /// <summary>
+    /// Key that acts like clicking Button_Back. On Android the hardware back button arrives as
+    /// KeyCode.Escape. Set to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+
     public static DialogController Instance { get; private set; }
     public bool IsOpen { get; private set; }
 
     void Awake()
     {
         Instance = this;
-        // CloseDialog takes a GameObject so it fits this click delegate; other callers pass null.
+        // CloseDialog takes a GameObject so it fits this click delegate; other callers, including
+        // the back key handling in Update, pass null.
         UIEventListener.Get(Button_Back).onClick += CloseDialog;
+    }
+
+    void Update()
+    {
+        if (!IsOpen || BackKey == KeyCode.None)
+            return;
+
+        // The back key follows the on-screen back button: when Victory or Defeat hide it, the
+        // key is ignored as well, so those dialogs can only be left through their own buttons.
+        if (!Button_Back.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(BackKey))
+            CloseDialog(null);
     }
 
     public bool OpenDialog(DialogTypes targetDialogType, string title = "")
@@ -118,6 +140,9 @@
         IsOpen = false;
     }
 
+    /// <summary>
+    /// Shows or hides the back button. While it is hidden, BackKey is ignored too.
+    /// </summary>
     public void EnableButtonBack(bool enabled)
     {
         Button_Back.SetActive(enabled);
